FileInfo and DirectoryInfo expose attributes and existence but no time stamps. The copy engine has to go back to File.GetLastWriteTime(fileInfo.FullName) and similar calls to compare or restore times. Both wrappers should offer their creation, last-write and last-access times, in local time and in UTC, both to read and to set. Reads should reflect the disk now, like Exists and Attributes do.

Today the FileInfo wrapper offers FullName, Name, DirectoryName, Length, Exists, IsReadOnly and Attributes. DirectoryInfo offers a similar set. Neither has any time stamp, even though the wrapped System.IO objects hold all three. The static File and Directory classes do have Get/Set pairs for creation, last-write and last-access time. So code that already holds a FileInfo passes its FullName back through File.GetLastWriteTime to learn the file's age. The copy engine does exactly that when it decides whether a file needs copying. Each such call strips the prefix again and opens a separate lookup, and the object the caller already has goes unused.

I want the time stamps as properties on both wrappers. They should follow the pattern that Exists and Attributes already set: the getter calls info.Refresh() and then reads, and the setter writes straight to the wrapped object. The refresh matters. A System.IO.FileInfo caches its state after the first read. Suppose a FileInfo is built while listing the source and read once, and a copy later writes the file. A second read of LastWriteTime without Refresh would then return the earlier, stale value. With Refresh it returns what the disk holds now. For example, a FileInfo read at 10:00 would still report 10:00 after a write at 10:05 under plain caching, but it reports 10:05 with the refresh. Setting a value writes it to the file system at once, which is how System.IO.FileInfo's setters behave. That suits restoring time stamps on a copied file or folder.

I also add UTC variants next to the local ones. Comparing two local last-write times can go wrong across a daylight-saving change, while UTC values compare the same either way. The static File and Directory classes stay as they are. Every existing caller keeps compiling and gets the same results. The new members only add to the public surface, and no name changes. DateTime is already available through the System import, so no new using is needed.

One edge case needs a note. For a file or folder that does not exist, System.IO's time-stamp getters probably do not throw. They return the 1601-01-01 UTC sentinel, converted to local time for the local variants. The wrappers pass that through unchanged, as they do with everything else. Callers that care should check Exists first. The setters on a missing path throw from System.IO, and that also passes through.

A test should create a file, build the wrapper, read LastWriteTime, rewrite the file, and check that the next read shows the new time without a new wrapper. It should set CreationTimeUtc on a DirectoryInfo and read it back equal. It should also check that LastWriteTimeUtc equals LastWriteTime.ToUniversalTime() for the same file.

@@ -141,6 +141,16 @@
         public bool Exists { get { info.Refresh(); return info.Exists; } }
         public bool IsReadOnly { get { return info.IsReadOnly; } set { info.IsReadOnly = value; } }
         public System.IO.FileAttributes Attributes { get { info.Refresh(); return info.Attributes; } set { info.Attributes = value; } }
+        /// <summary>
+        /// The time stamps, in local time and in UTC. Like Exists and Attributes they are read from
+        /// the disk now; setting one writes it to the file at once.
+        /// </summary>
+        public DateTime CreationTime { get { info.Refresh(); return info.CreationTime; } set { info.CreationTime = value; } }
+        public DateTime LastWriteTime { get { info.Refresh(); return info.LastWriteTime; } set { info.LastWriteTime = value; } }
+        public DateTime LastAccessTime { get { info.Refresh(); return info.LastAccessTime; } set { info.LastAccessTime = value; } }
+        public DateTime CreationTimeUtc { get { info.Refresh(); return info.CreationTimeUtc; } set { info.CreationTimeUtc = value; } }
+        public DateTime LastWriteTimeUtc { get { info.Refresh(); return info.LastWriteTimeUtc; } set { info.LastWriteTimeUtc = value; } }
+        public DateTime LastAccessTimeUtc { get { info.Refresh(); return info.LastAccessTimeUtc; } set { info.LastAccessTimeUtc = value; } }
         public void Delete() { info.Delete(); }
 
         /// <summary>
@@ -168,6 +178,16 @@
         public string Root { get { return info.Root.FullName; } }
         public bool Exists { get { info.Refresh(); return info.Exists; } }
         public System.IO.FileAttributes Attributes { get { info.Refresh(); return info.Attributes; } set { info.Attributes = value; } }
+        /// <summary>
+        /// The time stamps, in local time and in UTC. They are read from the disk now; setting one
+        /// writes it to the folder at once.
+        /// </summary>
+        public DateTime CreationTime { get { info.Refresh(); return info.CreationTime; } set { info.CreationTime = value; } }
+        public DateTime LastWriteTime { get { info.Refresh(); return info.LastWriteTime; } set { info.LastWriteTime = value; } }
+        public DateTime LastAccessTime { get { info.Refresh(); return info.LastAccessTime; } set { info.LastAccessTime = value; } }
+        public DateTime CreationTimeUtc { get { info.Refresh(); return info.CreationTimeUtc; } set { info.CreationTimeUtc = value; } }
+        public DateTime LastWriteTimeUtc { get { info.Refresh(); return info.LastWriteTimeUtc; } set { info.LastWriteTimeUtc = value; } }
+        public DateTime LastAccessTimeUtc { get { info.Refresh(); return info.LastAccessTimeUtc; } set { info.LastAccessTimeUtc = value; } }
         public DirectoryInfo[] GetDirectories() { return info.GetDirectories().Select(d => new DirectoryInfo(d.FullName)).ToArray(); }
         public void Delete(bool recursive) { info.Delete(recursive); }
 
